The percentage column of the distribution rows is unreliable. Each row except the last is rounded on its own, and the last row gets whatever is left of 100, so that row carries all of the rounding error. Depending on the data, it can show a share far from its real one, or even a negative one. When every value is zero, the rows show a not-a-number share, yet the last row still shows 100.

Shares should be split so that the rounding error is spread across the rows. They should still add up to 100 and never go below zero. Every row should use the same whole-number-plus-suffix form. A list with nothing to share should show 0 on every row.

On the flow rows, inconsistent counts can push a share above 100 or below 0. Those shares should be kept within that range.

BuildDistributionItems works out percentages in two different ways. For every row but the last, it divides item.value by the sum of all values and formats the fraction with the 113690 format string. It then removes the 84616 suffix, converts the rest back to an int with CheckData.Check_Int and adds that to usedPercent. The last row ignores its own value and shows 100 minus usedPercent, followed by the suffix. The existing comments and the round trip through Check_Int both assume the format produces a whole-number percentage. I rely on that reading as well.

The cause of the trouble is that every rounding error from the earlier rows ends up in the last row. Take six values of 50 followed by one value of 1. The total is 301. Each 50 is about 16.61 percent, which rounds to 17, so usedPercent reaches 102. The last row then shows minus 2. The rounding is not wrong in itself; the scheme simply has nowhere else to put the excess. Seven equal values give the opposite case. Each share is about 14.29, which rounds to 14, so the first six add to 84 and the last row shows 16. That row is the same size as the others but looks noticeably bigger.

There is a second gap when the values add up to zero. Then item.value / total is 0 / 0, which is NaN. Formatting NaN with a number format gives the NaN symbol, not a number, so the earlier rows display that. Check_Int probably turns it into 0, and the last row confidently shows 100. A single row whose value is 0 also shows 100 today, even though nothing is being shared.

The fix I want is the largest remainder rule, applied to the whole list before any row is built. Each exact share is rounded down. The points still missing from 100 are then given out one at a time to the rows with the largest fractional parts. For the six-fifties case, every exact share is 16.61, which floors to 16, and the small row floors to 0. That uses 96, so 4 points are missing. The six large rows have the largest remainders, about 0.61, so the first four of them get 17. The result is 17, 17, 17, 17, 16, 16 and 0. That adds to 100, nothing is negative, and no row is more than one point from its exact share.

I looked at the obvious smaller alternative of keeping the running total and clamping the last row at zero. It would hide the minus 2, but then the rows would no longer add to 100. It would also still leave all of the correction on one row. Rounding each row independently and accepting a sum of 99 or 101 is no better, because the existing comment makes clear that the list is meant to total 100. Largest remainder is the standard way to meet both goals at once. It also removes the format-then-parse step, because the shares are plain ints from the start.

The shares are worked out in a new static helper, ApportionPercents. It takes the values as a double array and returns an int array of the same length. The values are collected with Enumerable.Select over the same Selectors.Instance.DistributionValue selector that the old Enumerable.Sum used, so the denominator comes from exactly the same numbers as before. Each row then sets entry.percent to its share followed by StringTable.Get(84616). That is the form the last row already used, so every row now has the same shape. If the 113690 format ever produced something other than digits plus that suffix, the earlier rows would change appearance. That is intended: the column should read consistently.

Several edge cases need care. A NaN, infinite or negative value now counts as 0, through a small helper called UsableShareValue. Today a negative value would produce a negative share on an earlier row and push the last row above 100. If the usable total is not greater than zero, every share is 0, which covers all-zero lists. I treat an infinite sum the same way, so no NaN can come out of the division. An empty list yields an empty array, and the loop builds no rows, which matches the present result.

Floating-point error needs a closer look. The exact shares may add up to slightly less than 100. In theory the number of missing points can then equal the number of positive rows, for example four exact shares that each come out just under 25. For that reason the points are handed out round the ordered rows until none is left, rather than at most one per row. Only rows with a positive value are candidates, so a zero-valued row never receives a rounding point. Because the total is positive, there is always at least one candidate, so the loop cannot cycle through an empty order. The rounded-down shares can never add to more than 100, so the number of missing points is never negative.

Ties are broken by list order. OrderByDescending is a stable sort, so rows with equal remainders keep their original sequence. Three equal values therefore show 34, 33 and 33, where the present code shows 33, 33 and 34. The page can see that difference. I think it is the more natural result, because the extra point goes to the first row instead of to whichever row happens to come last. A single positive value still shows 100. A single zero value now shows 0 instead of 100.

The rest of BuildDistributionItems stays as it is: the name mapping for the two kinds, the number text with its division by 10000 above 1000, the row order and the catch block that logs and returns the rows built so far. The shares are computed inside the try block, so a null list or a null item still ends in the same logged failure. The result is an empty list, which is what the old Enumerable.Sum produced when it threw first. The usedPercent variable, the total variable and the Check_Int call all disappear from this method, because nothing there needs them any more.

BuildFlowContributionItems has a related weakness in the same column. Its percent is fans_sum divided by the row's own all_sum, so the list does not need to add to 100 and apportionment does not apply. However, fans are part of the flow's total, so a ratio above 1 or below 0 can only come from inconsistent counts. Today that ratio is shown anyway, for example 125 when fans_sum is 150 and all_sum is 120. I clamp the ratio to the range 0 to 1 with a small ClampRatio helper before it is formatted. Everything after that stays the same: the 113690 format, the removal of the suffix and the 17908 placeholder when all_sum is below 1. With fans_sum 150 and all_sum 120, the row now shows the full share rather than more than the whole. A normal row such as 30 out of 120 is unchanged at 0.25 before formatting.

Some comments have to follow the code. The file header, the doc summaries of both builders and the inline comment that describes the last row taking the remainder would all be false afterwards. They are reworded to describe apportionment and clamping.

For tests, ApportionPercents is the piece worth checking on its own. Six fifties and a one should give 17, 17, 17, 17, 16, 16 and 0. Seven ones should give 15, 15 and then five 14s. Three equal values should give 34, 33 and 33. All zeros, an empty array, and arrays containing NaN or negative values should be covered too. Every result with a positive total should add to 100, and every share should be at least 0. At the builder level, a test should check that each row's percent ends with the 84616 suffix. For the flow rows, a test should check that a ratio above 1 comes out as the full share and that a row with all_sum of 0 still gets the placeholder.

@@ -5,7 +5,8 @@
  * thread through Action.BeginInvoke, so the handler returns at once. The two export handlers first
  * show a save dialog on the calling thread and stop without starting work if it is not confirmed.
  * Two helpers turn distribution and flow-contribution lists into ModeOne rows with display names,
- * formatted numbers and percentage text.
+ * formatted numbers and percentage text. Distribution shares are apportioned over the whole list
+ * so that their whole-number values add up to 100, and flow ratios are kept within 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,11 @@
 
         /// <summary>
         /// Builds one ModeOne per source item, in order. Names are mapped for two kinds and passed
-        /// through otherwise; values are abbreviated above 1000 and shares are formatted as
-        /// percentages. An empty list gives an empty result. Any exception is logged and the
-        /// entries built so far are returned.
+        /// through otherwise; values are abbreviated above 1000. Shares are apportioned with
+        /// ApportionPercents, so every row shows a whole number with the same suffix, the shares
+        /// add up to 100 and none is negative; when the values add up to nothing, every share is
+        /// 0. An empty list gives an empty result. Any exception is logged and the entries built
+        /// so far are returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<ModeOne> BuildDistributionItems(List<EveryDistributions> source, string kind)
@@ -150,9 +153,10 @@
             EveryDistributions item = null;
             try
             {
-                // The sum of all values is the denominator for every share except the last.
-                double total = Enumerable.Sum(source, new Func<EveryDistributions, double>(Selectors.Instance.DistributionValue));
-                int usedPercent = 0;
+                // Whole-number shares for the whole list are settled before any row is built, so
+                // the rounding is balanced across all rows instead of being left to the last one.
+                double[] values = Enumerable.ToArray(Enumerable.Select(source, new Func<EveryDistributions, double>(Selectors.Instance.DistributionValue)));
+                int[] shares = ApportionPercents(values);
                 for (int i = 0; i < source.Count; i++)
                 {
                     item = source[i];
@@ -215,21 +219,11 @@
                     {
                         entry.number = item.value.ToString();
                     }
-                    // The last entry takes whatever is left of 100 rather than its own share, so
-                    // the displayed whole-number shares add up to 100; if earlier entries parse to
-                    // 33 and 33, the last shows 34, and a single-item list shows 100.
-                    if (i == source.Count - 1)
-                    {
-                        entry.percent = (100 - usedPercent).ToString() + StringTable.Get(84616);
-                    }
-                    else
-                    {
-                        entry.percent = (item.value / total).ToString(StringTable.Get(113690));
-                        // The formatted share, with its suffix removed, is converted back to an
-                        // int and added to the running total that the last entry subtracts from
-                        // 100.
-                        usedPercent += CheckData.Check_Int(entry.percent.Replace(StringTable.Get(84616), ""));
-                    }
+                    // Every row shows its apportioned share as a whole number followed by the same
+                    // suffix, the form the last row always had. The shares add up to 100, or are
+                    // all 0 when the values give nothing to share; three equal values show 34, 33
+                    // and 33, and a single item with a positive value shows 100.
+                    entry.percent = shares[i].ToString() + StringTable.Get(84616);
                     result.Add(entry);
                 }
             }
@@ -243,9 +237,93 @@
         }
 
         /// <summary>
+        /// Splits 100 into whole-number shares in proportion to the given values by the largest
+        /// remainder rule: each exact share is rounded down, and the points still missing from 100
+        /// go one at a time to the rows with the largest fractional parts, earlier rows first on a
+        /// tie. Negative, NaN and infinite values count as 0 and never receive a point. When the
+        /// values add up to nothing, every share is 0; an empty array gives an empty result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] ApportionPercents(double[] values)
+        {
+            int[] shares = new int[values.Length];
+            double total = 0d;
+            for (int i = 0; i < values.Length; i++)
+            {
+                total += UsableShareValue(values[i]);
+            }
+            // Nothing to divide: no values, all of them 0, or a sum too large to represent.
+            if (!(total > 0d) || double.IsInfinity(total))
+            {
+                return shares;
+            }
+            double[] remainders = new double[values.Length];
+            List<int> candidates = new List<int>();
+            int used = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = UsableShareValue(values[i]);
+                double exact = value / total * 100d;
+                int whole = (int)Math.Floor(exact);
+                shares[i] = whole;
+                remainders[i] = exact - whole;
+                used += whole;
+                // Only rows with something to show may receive a rounding point, so a zero value
+                // always stays at 0.
+                if (value > 0d)
+                {
+                    candidates.Add(i);
+                }
+            }
+            // OrderByDescending is stable, so rows with equal remainders keep their list order.
+            int[] order = Enumerable.ToArray(Enumerable.OrderByDescending(candidates, new Func<int, double>(index => remainders[index])));
+            // The rounded-down shares never add up to more than 100. The gap is normally smaller
+            // than the number of rows, but floating-point error can make it reach that number, so
+            // the points are handed out round the ordered rows until none is left.
+            int missing = 100 - used;
+            for (int k = 0; missing > 0; k = (k + 1) % order.Length)
+            {
+                shares[order[k]]++;
+                missing--;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Returns the value a row contributes to the shares: negative, NaN and infinite values
+        /// count as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double UsableShareValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                return 0d;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps a fans-to-all ratio within 0 to 1; NaN counts as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ClampRatio(double ratio)
+        {
+            if (!(ratio > 0d))
+            {
+                return 0d;
+            }
+            if (ratio > 1d)
+            {
+                return 1d;
+            }
+            return ratio;
+        }
+
+        /// <summary>
         /// Builds one ModeOne per flow entry, where the percent is that entry's fans_sum over its
-        /// own all_sum rather than a share of the list; an exception is logged and the partial list
-        /// is returned.
+        /// own all_sum rather than a share of the list, clamped to 0 to 1 because fans are part of
+        /// the flow's total; an exception is logged and the partial list is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<ModeOne> BuildFlowContributionItems(List<FlowContributions> source, string kind)
@@ -290,7 +368,11 @@
                     if (!(item.all_sum < 1L))
                     {
                         // For example, fans_sum 30 and all_sum 120 give 0.25 before formatting.
-                        entry.percent = ((double)item.fans_sum / (double)item.all_sum).ToString(StringTable.Get(113690));
+                        // A ratio outside 0 to 1 can only come from inconsistent counts, so it is
+                        // clamped and the row never shows more than the whole or a negative share;
+                        // fans_sum 150 and all_sum 120 give 1.
+                        double ratio = ClampRatio((double)item.fans_sum / (double)item.all_sum);
+                        entry.percent = ratio.ToString(StringTable.Get(113690));
                         // Here the suffix is stripped and left off, unlike in the distribution
                         // rows, where it is kept.
                         entry.percent = entry.percent.Replace(StringTable.Get(84616), "");
